The read and write code for the chat settings spells out the same handling four times, once per integer field. Reading repeats the type check and the skip for a mismatched type in every case, and writing repeats the whole field header sequence in every block. A slip in one copy would be easy to miss and would put a wrong field into the saved or sent configuration. Each rule should be stated once, so that a field's own name, number and value stand out. The serialized form and the handling of unexpected input must stay exactly as they are.

The four settings are all 32-bit integers, yet both directions treat each one as if it needed its own procedure. In Read, every case from 1 to 4 compares field.Type with TType.I32, assigns a property from ReadI32 when it matches, and calls TProtocolUtil.Skip when it does not. In Write, every flagged field sets Name, Type and ID on a shared TField, then calls WriteFieldBegin, WriteI32 and WriteFieldEnd. Only the name, the number and the property differ from one copy to the next.

The cost is mainly in review. A reader who wants to know whether field 3 is handled like field 1 has to compare two eight-line branches that look alike. In Write the risk is sharper, because the TField is reused: a block that forgets to set ID silently carries the previous block's number into its header. The present code guards against that only with a comment reminding the author to set all three members again each time.

On the reading side, the type check does not actually depend on the field number. Cases 1 to 4 all want an I32 and all skip anything else, and the default case skips whatever arrives under another number. So a field that is not an I32 is skipped whichever branch it lands in. That lets me ask the question once, before the switch, and leave the switch to decide only which property receives the integer.

The early check skips the value, calls ReadFieldEnd and continues the loop. The ReadFieldEnd call matters: today a skipped field falls out of the switch and reaches the ReadFieldEnd at the bottom of the loop, and continue jumps past that one. Some protocols may do nothing there, but others, such as a JSON one, consume closing tokens, so leaving it out would upset the stream. Having that call in two places is a small price for flattening four branches.

I could avoid the second ReadFieldEnd by putting the switch in an else branch, but that indents the whole switch another level for the sake of one line. I could also fold the type into the switch expression, mapping a wrong type to a number nobody uses, but that hides the rule in a trick. The plain check with continue says what it means, and the comment about keeping the stream aligned moves there, widened from field 1 to every field.

Another route for Read is a method that takes the expected type and hands back the integer through an out parameter. Each case would still need an if around the assignment, so most of the shape would remain. Passing the destination by ref is worse: a property cannot be passed that way, and going to the backing storage would bypass the setters. Write depends on the __isset flags, so I keep the ordinary property assignments in the cases.

On the writing side the sequence does vary by field, but only in three values, so a private method with those as parameters fits. WriteI32Field takes the protocol, the name, the id and the value, builds a fresh TField, and makes the same three protocol calls in the same order. The id parameter is a short, which the literals 1 to 4 convert to implicitly and which can be assigned to the ID member.

Creating the TField inside the method removes the sharing that made the old comment necessary. Nothing can leak from one field's header into the next, because each header starts empty and all three members are set in one place. The reminder comment goes away with the shared variable. When no flag is set, no TField is created at all, which makes no difference to what reaches the protocol.

I leave the four if statements on __isset in Write rather than passing the flag in as another argument. Whether a field is present is a decision about this object, while writing an integer field is mechanics, and a bare boolean argument would read poorly at the call. It also keeps the flag, the field name and the property side by side, so a mismatch between them is visible at a glance.

Take an object where only the offlineChatSaveNumber flag is set and the value is 50. Today Write fills the TField with "offlineChatSaveNumber", TType.I32 and 3, then calls WriteFieldBegin, WriteI32(50) and WriteFieldEnd, and afterwards WriteFieldStop. With the new method the protocol receives the same header, the same 50 and the same end call, followed by the same stop. A flagged value of 0 is likewise still written, since the condition looks at the flag and not at the number.

For reading, suppose the input holds field 2 as a string and then field 4 as an I32 with value 3. Today case 2 finds the wrong type and skips the string, and case 4 assigns 3 to VoiceSoundMultiple. Under the new code the string is skipped before the switch, ReadFieldEnd follows, and the next pass assigns 3 through case 4. ChatShowContinuedTime is left alone in both versions. A field 7 of type I32 passes the new check and still reaches the default case.

One thing to be careful about is the end marker, whose type is not I32 either. The break just above the switch leaves the loop before anything else happens, so the new check has to come after it and not before. Placed there, it sees only real fields. The default case stays too: an integer under an unknown number gets past the type check, and its value must still be consumed.

The names and numbers are a contract with whatever produces and consumes this data, so I copy them across unchanged: 1 for longPressOpenChatTime, 2 for chatShowContinuedTime, 3 for offlineChatSaveNumber and 4 for voiceSoundMultiple. The enclosing base configuration reads and writes this object inside its own stream, so a misalignment here would damage what follows it as well. Its calls to Read and Write, and the code that takes the individual settings, need no adjustment.

A test worth having sets all four properties to distinct values, writes to an in-memory protocol, reads into a fresh object and compares each one, which catches numbers crossed the same way in both Read and Write only if the names and ids are also checked on the way through. A second should feed a known number with a wrong type ahead of a valid field, using a protocol where ReadFieldEnd does real work, and confirm the valid field still arrives. A third should set one flag only and confirm that exactly one field is written.

@@ -76,49 +76,28 @@
 			{
 				break;
 			}
+			if (field.Type != TType.I32)
+			{
+				// Every known field is an I32, so a field of any other type is skipped whole,
+				// whatever its ID. The stream stays aligned and the properties and their flags
+				// stay unchanged.
+				TProtocolUtil.Skip(iprot, field.Type);
+				iprot.ReadFieldEnd();
+				continue;
+			}
 			switch (field.ID)
 			{
 			case 1:
-				if (field.Type == TType.I32)
-				{
-					LongPressOpenChatTime = iprot.ReadI32();
-				}
-				else
-				{
-					// An ID 1 field with a non-I32 type is skipped whole, so the stream stays
-					// aligned and the property and its flag stay unchanged.
-					TProtocolUtil.Skip(iprot, field.Type);
-				}
+				LongPressOpenChatTime = iprot.ReadI32();
 				break;
 			case 2:
-				if (field.Type == TType.I32)
-				{
-					ChatShowContinuedTime = iprot.ReadI32();
-				}
-				else
-				{
-					TProtocolUtil.Skip(iprot, field.Type);
-				}
+				ChatShowContinuedTime = iprot.ReadI32();
 				break;
 			case 3:
-				if (field.Type == TType.I32)
-				{
-					OfflineChatSaveNumber = iprot.ReadI32();
-				}
-				else
-				{
-					TProtocolUtil.Skip(iprot, field.Type);
-				}
+				OfflineChatSaveNumber = iprot.ReadI32();
 				break;
 			case 4:
-				if (field.Type == TType.I32)
-				{
-					VoiceSoundMultiple = iprot.ReadI32();
-				}
-				else
-				{
-					TProtocolUtil.Skip(iprot, field.Type);
-				}
+				VoiceSoundMultiple = iprot.ReadI32();
 				break;
 			default:
 				// IDs other than 1 to 4 are skipped, so input carrying extra fields can still be
@@ -131,49 +110,42 @@
 		iprot.ReadStructEnd();
 	}
 
+	/// <summary>
+	/// Writes one complete I32 field: header, value and end. It does not look at __isset, so the
+	/// caller checks the flag first. The id must match the case that Read uses for the same
+	/// property.
+	/// </summary>
+	private static void WriteI32Field(TProtocol oprot, string name, short id, int value)
+	{
+		TField field = new TField();
+		field.Name = name;
+		field.Type = TType.I32;
+		field.ID = id;
+		oprot.WriteFieldBegin(field);
+		oprot.WriteI32(value);
+		oprot.WriteFieldEnd();
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Write(TProtocol oprot)
 	{
 		TStruct struc = new TStruct("ChatCfg");
 		oprot.WriteStructBegin(struc);
-		// One TField is reused for every field, so each block sets Name, Type and ID again before
-		// WriteFieldBegin.
-		TField field = new TField();
 		if (__isset.longPressOpenChatTime)
 		{
-			field.Name = "longPressOpenChatTime";
-			field.Type = TType.I32;
-			field.ID = 1;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteI32(LongPressOpenChatTime);
-			oprot.WriteFieldEnd();
+			WriteI32Field(oprot, "longPressOpenChatTime", 1, LongPressOpenChatTime);
 		}
 		if (__isset.chatShowContinuedTime)
 		{
-			field.Name = "chatShowContinuedTime";
-			field.Type = TType.I32;
-			field.ID = 2;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteI32(ChatShowContinuedTime);
-			oprot.WriteFieldEnd();
+			WriteI32Field(oprot, "chatShowContinuedTime", 2, ChatShowContinuedTime);
 		}
 		if (__isset.offlineChatSaveNumber)
 		{
-			field.Name = "offlineChatSaveNumber";
-			field.Type = TType.I32;
-			field.ID = 3;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteI32(OfflineChatSaveNumber);
-			oprot.WriteFieldEnd();
+			WriteI32Field(oprot, "offlineChatSaveNumber", 3, OfflineChatSaveNumber);
 		}
 		if (__isset.voiceSoundMultiple)
 		{
-			field.Name = "voiceSoundMultiple";
-			field.Type = TType.I32;
-			field.ID = 4;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteI32(VoiceSoundMultiple);
-			oprot.WriteFieldEnd();
+			WriteI32Field(oprot, "voiceSoundMultiple", 4, VoiceSoundMultiple);
 		}
 		oprot.WriteFieldStop();
 		oprot.WriteStructEnd();
